When the repository reports that a demographic save did not happen, the behavioral-health batch service still hands back a successful CommandResult whose value is false. Code that looks only at the success flag takes a failed save for a good one, although a null lookup already comes back as a failure. Let whoever sets up the service choose to have an unsuccessful save reported as a failure with a fixed message, for calls through the existing save method. The choice must be off unless asked for, so that current callers keep getting the results they get today.

SaveDemographicModel hands the batch process Guid and the details to the repository and wraps whatever boolean comes back in CommandResult.Success. The comment above it is frank about the consequence: a save that returns false still produces a successful result, and callers have to read the value as well as the flag. The comment at the top of the file says the same thing. So this is deliberate behaviour rather than a slip, but it is an awkward contract to live with.

What makes it awkward is the contrast with the lookups. The file's opening comment says that a null from the repository becomes a failure with a fixed message, so someone who has used a lookup learns to trust the success flag. The same habit applied to a save misses the one outcome that matters. The information is not lost, since it sits in the value, but it sits where the rest of this service does not train anyone to look.

I do not want to flip the behaviour outright. Some caller probably reads the value today and treats false as an ordinary answer, and turning that into a failure would send it down a different path without warning. It therefore has to be a choice, and it has to be off by default. A boolean auto-property called FailWhenNotSaved gives me that for free, because it starts as false and nobody who leaves it alone sees any difference.

The next question is where the choice lives. An extra parameter on SaveDemographicModel is tempting, but the class implements IBatchProcessBehavioralHealthService, and in C# an optional parameter does not let a method satisfy an interface member with fewer parameters. A separate overload would compile, yet code holding the interface could not reach it unless the interface grew too. A property on the concrete class, set where the service is built, affects the existing two-argument call, so code that only knows the interface benefits without being touched.

I also consider a third constructor argument, since the constructor already takes the two dependencies. The service is probably created by a container, and some containers pick the constructor with the most parameters and then have no idea what to supply for a bare boolean. A settable property leaves the constructor exactly as it is. The price is that the option is mutable, so the class comment should say that it belongs to setup and is not something to toggle between calls, particularly if one instance ends up shared.

In the save method I keep the repository's answer in a local, so the repository is still called exactly once, and return a failure only when that answer is false and the option is on. Take a repository that returns false: the present line gives Success(false), and the new code gives the same with the option off, but a failure carrying "Unable to save DemographicModel" with it on. Take one that returns true: both give Success(true), whichever way the option is set.

The message is a fixed text in a private constant, in keeping with the fixed messages the opening comment describes for lookups. I leave the Guid and the details out of it. The caller already has the Guid, and details is an IEnumerable, so counting it for the message could run a lazy sequence a second time after the save has consumed it. The failure also says nothing about why the save did not happen, because a bare boolean offers no reason. An exception thrown by the repository still goes straight to the caller, since I add no catch around the call.

Three comments need care. The opening one claims that there is no state beyond the injected dependencies and that the boolean is always wrapped as a success, and neither stays true without qualification. The summary on the save method needs the same correction, while keeping its advice to read the value for the default case. The property needs its own description, because its name alone does not tell a reader what happens when it is off.

Tests should pin all four combinations of the repository's answer and the option, with the untouched default checked explicitly rather than by setting the property to false. The one that matters most is false with the option on, where both the failure and its message deserve an assertion. I would make at least one of those calls through the interface, since that is the route the design is meant to serve. What still has to be checked is when the repository returns false: if it also does so when there was simply nothing to change, whoever switches the option on should know that.

@@ -1,9 +1,10 @@
 /*
  * Wraps the behavioral-health batch repository so that each lookup comes back as a CommandResult.
  * Calls pass straight through with the batch process Guid and keep no state beyond the injected
- * dependencies. A null from the repository becomes a failure with a fixed message, and any other
- * value becomes a success. Saving is not checked here: the repository's boolean is always wrapped
- * as a success.
+ * dependencies and one save option. A null from the repository becomes a failure with a fixed
+ * message, and any other value becomes a success. By default saving is not checked here: the
+ * repository's boolean is wrapped as a success. With FailWhenNotSaved switched on, a save that
+ * returns false becomes a failure with a fixed message as well.
  */
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Repositories;
@@ -15,15 +16,36 @@
 
 namespace AppService.DataAccessLayer.BatchProcess.BehavioralHealth
 {
+    /// <summary>
+    /// Behavioral-health lookups and demographic saving for a batch process.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FailWhenNotSaved"/> is meant to be chosen once, where the service is set up. It
+    /// then applies to every save, including those made through the interface, and should not be
+    /// changed between calls on an instance that is shared.
+    /// </remarks>
     public class BatchProcessBehavioralHealthService : IBatchProcessBehavioralHealthService
     {
         private readonly IBatchProcessBehavioralHealthRepository batchProcessBehavioralHealthRepository;
         private readonly IAppServerDbContext dbContextProvider;
+
+        /// <summary>
+        /// Failure message for a save the repository answers with false.
+        /// </summary>
+        private const string NotSavedMessage = "Unable to save DemographicModel";
+
         public BatchProcessBehavioralHealthService(IAppServerDbContext dbContextProvider, IBatchProcessBehavioralHealthRepository batchProcessBehavioralHealthRepository)
         {
             this.dbContextProvider = dbContextProvider;
             this.batchProcessBehavioralHealthRepository = batchProcessBehavioralHealthRepository;
         }
+
+        /// <summary>
+        /// Decides how a save that the repository answers with false is reported. When true, it
+        /// comes back as a failure, so the success flag alone tells whether the save happened.
+        /// When false, which is the default, it comes back as a success whose value is false.
+        /// </summary>
+        public bool FailWhenNotSaved { get; set; }
 
         /// <summary>
         /// A null result is the only case turned into a failure. Exceptions thrown by the
@@ -65,13 +87,21 @@
         }
 
         /// <summary>
-        /// The repository's boolean becomes the Success value, so a save that returns false still
-        /// produces a successful CommandResult whose value is false. Callers must read the value,
-        /// not only the success flag.
+        /// By default the repository's boolean becomes the Success value, so a save that returns
+        /// false still produces a successful CommandResult whose value is false. Callers must then
+        /// read the value, not only the success flag. With <see cref="FailWhenNotSaved"/> switched
+        /// on, a save that returns false produces a failure instead. Exceptions thrown by the
+        /// repository are not caught in either case.
         /// </summary>
         public CommandResult<bool> SaveDemographicModel(Guid batchProcessUid, IEnumerable<ViewBatchProcessDetailBehavioralHealthDto> details)
         {
-            return CommandResult.Success(this.batchProcessBehavioralHealthRepository.SaveDemographicModel(batchProcessUid, details));
+            bool saved = this.batchProcessBehavioralHealthRepository.SaveDemographicModel(batchProcessUid, details);
+            if (!saved && this.FailWhenNotSaved)
+            {
+                return CommandResult.Failure<bool>(NotSavedMessage);
+            }
+
+            return CommandResult.Success(saved);
         }
 
     }
